The Android action sheet silently drops the message text. A caller can set a message on the action sheet configuration, for example an explanation under the title. The sheet then shows only the title, the option rows and the buttons, so the explanation never reaches the user. Both the platform-dialog path and the AppCompat path should show the message beneath the title and above the option rows, so the sheet reads the same as it does elsewhere. Sheets without a message must look exactly as they do today.

Both Build overloads start the same way. They create the base builder with config.AndroidStyleId and then call SetTitle(config.Title). After that they fill the body with either an ActionSheetListAdapter or a plain string array, and they map Destructive to the negative button and Cancel to the neutral button. Neither overload reads config.Message. Whatever a caller puts there is ignored.

The obvious fix would be builder.SetMessage(config.Message) next to SetTitle. That fails because of how AlertDialog lays out its content. The message area and the list area share the same content slot. When a message is set, the dialog shows the message text in place of the items given through SetItems or SetAdapter. Adding SetMessage would therefore hide every option row, and an action sheet without options is useless. The message has to live somewhere other than the content slot.

The title slot is the remaining place. Both builder types, Android.App.AlertDialog.Builder and Android.Support.V7.App.AlertDialog.Builder, accept SetCustomTitle with an arbitrary view. If I build a small vertical header that holds the title and then the message, the message appears above the list, and the list, the adapter click mapping and the buttons stay untouched. Each row click is still resolved by index against config.Options, so nothing about row order changes.

I only want the custom header when it is needed. When config.Message is null, empty or whitespace, each overload keeps calling SetTitle(config.Title) exactly as now. The default title styling, the default spacing and the behaviour for a null title all stay as they are. Only a non-blank message switches to SetCustomTitle. This keeps the change invisible to every existing caller that never sets a message, and that is almost certainly all of them today.

The header itself should be one shared method, not two copies. The overloads are already twins, and the comment on the AppCompat overload warns that changes must be made to both. Putting the view construction into a single protected virtual method that takes a Context means each overload gains only the same four-line branch. Both activity types are Contexts, so the same method serves the platform Activity and the AppCompatActivity. Making it virtual lets a subclass restyle the header without touching the builders, which fits the class's existing use of overridable Build methods.

For the view, I use a LinearLayout with vertical orientation, a TextView for the title only when the title is not blank, and a TextView for the message. The padding follows the usual dialog metrics of 24dp at the sides and 16dp at the top, with half of that below the header so the first row does not sit too far away. I convert dp to pixels with DisplayMetrics.Density rather than pulling in a helper. The title gets the Large text appearance and the message gets Medium, both from Android.Resource.Style, so the text follows the device theme instead of hard-coded sizes.

Name clashes need care. The file imports both Android.Views and Xamarin.Forms, and both define View. I therefore spell the return type as Android.Views.View, and I also qualify Android.Widget.Orientation to avoid any ambiguity. Context, LinearLayout and TextView resolve cleanly through Android.Content and Android.Widget, which are already imported, so no new using is required. SetTextAppearance(Context, int) is the older overload, but it works across the API range these dialogs target.

Two examples make the difference concrete. A config with Title "Share", Message null and two options gives the same dialog before and after: SetTitle("Share") is called and the two rows and any buttons appear as today. A config with Title "Share", Message "Pick where to send it" and the same options drops the message entirely today. With the new lines it shows a header with "Share" in large text and "Pick where to send it" below it, and both rows still follow underneath. On a device with density 2.0 the header padding comes to 48 pixels at the sides, 32 at the top and 16 at the bottom.

There are edge cases. A message with a blank title produces a header holding only the message, with no empty title line above it. A whitespace-only message counts as absent, so SetTitle runs and nothing changes. A null title with no message still goes through SetTitle(null), exactly as before. The Destructive and Cancel buttons, and the choice between adapter and string items, do not depend on the header at all.

The class-level comment lists how each part of the config maps to the dialog. It should now also say where the message goes and why it is not passed to SetMessage. Otherwise a later maintainer may take the obvious route and hide the list. I also give the platform overload a brief note at the branch. The AppCompat twin keeps the same structure, so the two overloads stay line-for-line parallel.

A test should pin down two facts. Without a message, the built dialog's title is the plain config title, and the number of rows equals config.Options.Count. With a message, the title area holds both strings in order, the row count is still config.Options.Count, and clicking row index 1 still invokes config.Options[1].Action. Both cases should be run against the platform overload and the AppCompat overload.

@@ -4,6 +4,8 @@
  * rows, the Destructive option becomes a negative button and the Cancel option becomes a neutral
  * button. Each row click is mapped back to its option by index, so the row order must match
  * config.Options.
+ * AlertDialog cannot show SetMessage and a list at the same time (the message replaces the rows),
+ * so a non-blank config.Message is shown in a custom title view under the title instead.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,14 @@
   {
     public override Android.App.AlertDialog.Builder Build(Android.App.Activity activity, ActionSheetConfig config)
     {
-      var builder = base.CreateBaseBuilder(activity, config.AndroidStyleId)
-          .SetTitle(config.Title);
+      var builder = base.CreateBaseBuilder(activity, config.AndroidStyleId);
+
+      // Without a message the plain title is used; with one, title and message share a custom
+      // header so the option rows below stay visible.
+      if (String.IsNullOrWhiteSpace(config.Message))
+        builder.SetTitle(config.Title);
+      else
+        builder.SetCustomTitle(this.CreateTitleView(activity, config));
 
       // Any icon, on the config or on a single option, switches every row to
       // ActionSheetListAdapter, which can draw a leading drawable; otherwise the rows are plain
@@ -74,8 +82,12 @@
     /// </summary>
     public override Android.Support.V7.App.AlertDialog.Builder Build(Android.Support.V7.App.AppCompatActivity activity, ActionSheetConfig config)
     {
-      var builder = base.CreateBaseBuilder(activity, config.AndroidStyleId)
-          .SetTitle(config.Title);
+      var builder = base.CreateBaseBuilder(activity, config.AndroidStyleId);
+
+      if (String.IsNullOrWhiteSpace(config.Message))
+        builder.SetTitle(config.Title);
+      else
+        builder.SetCustomTitle(this.CreateTitleView(activity, config));
 
       if (config.ItemIcon != null || config.Options.Any(x => x.ItemIcon != null))
       {
@@ -106,5 +118,36 @@
 
       return builder;
     }
+
+    /// <summary>
+    /// Builds the header used when the sheet has a message: the title (if any) above the message,
+    /// both placed above the option rows. Shared by both Build overloads.
+    /// </summary>
+    protected virtual Android.Views.View CreateTitleView(Context context, ActionSheetConfig config)
+    {
+      var density = context.Resources.DisplayMetrics.Density;
+      var horizontal = (int)(24 * density);
+      var vertical = (int)(16 * density);
+
+      var layout = new LinearLayout(context)
+      {
+        Orientation = Android.Widget.Orientation.Vertical
+      };
+      layout.SetPadding(horizontal, vertical, horizontal, vertical / 2);
+
+      if (!String.IsNullOrWhiteSpace(config.Title))
+      {
+        var title = new TextView(context) { Text = config.Title };
+        title.SetTextAppearance(context, Android.Resource.Style.TextAppearanceLarge);
+        title.SetPadding(0, 0, 0, vertical / 2);
+        layout.AddView(title);
+      }
+
+      var message = new TextView(context) { Text = config.Message };
+      message.SetTextAppearance(context, Android.Resource.Style.TextAppearanceMedium);
+      layout.AddView(message);
+
+      return layout;
+    }
   }
 }
